FormPropertyCollection offers a FormPropertyValueChanged event, but SetPropertyValue stores values without ever raising it, so code that subscribes is never told that a form value has moved. We want subscribers to be notified when SetPropertyValue gives a property a different value, including when an unknown name creates a property with a non-null value. They should get the collection and the affected property, with the new value already in place. Setting an equal value, or null where there was none, must stay silent. Assigning Value directly on a property keeps raising nothing.

The collection declares FormPropertyValueChanged publicly, yet SetPropertyValue either adds a new FormProperty with the value or assigns prop.Value, and then it is done. Its own comment admits that the value is stored without raising the event. Because a C# event can only be invoked from inside the class that declares it, subscribers cannot make up for this from outside. They attach a handler, the compiler is happy, and nothing arrives. SetPropertyValue is the natural place to close the gap, since it has both the collection and the property in hand.

Raising on every call would be the quickest answer, but it would be a poor one. The Value setter already treats some writes as no change: it returns early when both the old and new values are null, and when the old value Equals the new one. A handler that recalculates something would do needless work if each redundant set reached it, and two handlers that feed each other would have no natural stopping point. So the notification should follow exactly the rule that the setter uses.

The difficulty is that a property setter cannot tell its caller whether it stored anything. I could compare prop.Value before and after in the collection, but that would put a second copy of the equality rule in another class, and the two could drift apart. Instead I move the rule into an internal method, ChangeValue, which returns true when it stores and false when it skips. The setter calls it and ignores the answer, while the collection uses the answer to decide whether to notify.

The moved rule is slightly shorter but equivalent. Today there are three tests: both null returns, old null with new non-null stores and returns, and otherwise Equals decides. In ChangeValue the both-null test stays first, then the Equals test runs only if the old value is non-null, and everything else falls through to the store. An old null with a new non-null value therefore still stores without calling Equals on null. Like the setter, the method leaves Dirty alone, so a change notification does not quietly alter the dirty count.

Take a property Total that holds the integer 5. Calling SetPropertyValue with "Total" and 7 stores 7 today and tells nobody. Afterwards it stores 7, ChangeValue returns true, and the handler receives the collection and the Total property, whose Value already reads 7. Calling it again with 7 stores nothing in either case, and afterwards it also raises nothing.

The unknown-name branch needs its own thought. Today it builds the property with its value in the initializer, adds it and returns. I let it create and add the property with a null Value, then fall into the same ChangeValue call as an existing one. Setting an unknown "Rate" to 0.2 appends the property, moves its value from null to 0.2 and raises the event once. Setting an unknown "Rate" to null still appends the property, but nothing is raised, since no value has appeared. One small consequence is that the property is in the list a moment before its value is stored, though by the time a handler runs both steps are complete.

Equality here is whatever Equals says for the stored object, and that has visible edges. A property holding the integer 5 that is set to the long 5 counts as changed, because a boxed int does not equal a boxed long. An object that was mutated in place and then set again as the same reference counts as unchanged under ordinary Equals. Both follow the present write rule, and I would rather keep the event consistent with it than invent a separate notion of change.

I considered having each FormProperty report its own changes so that a direct write to Value would also reach the collection. That would mean subscribing when items join the list and unsubscribing when they leave, and the collection derives from List, whose Insert, AddRange, Remove and Clear would each need handling. That is far more machinery than this gap deserves. I keep the event tied to SetPropertyValue and say so in its comment, so nobody expects it from a direct assignment.

For callers, the difference shows only where handlers are attached. Those handlers now run synchronously inside SetPropertyValue, and an exception thrown by one reaches the caller after the value has been stored. With no handler the raising method does nothing. It copies the event into a local before the null check, so a handler detached on another thread in between cannot cause a null call. I make it protected and virtual, in the usual .NET pattern.

Tests should pin down one notification for a changed value, with the right sender, the right property and the new value readable inside the handler. They should cover silence for an equal value, one notification for an unknown name with a non-null value, and an added property without notification for an unknown name set to null. A direct assignment to Value should store and stay silent, and SetPropertyValue without subscribers should simply work.

@@ -4,7 +4,8 @@
  * locked. The XElement constructor reads the same three attributes that Serialize writes into a
  * <Property> element. Value and Dirty are not part of that XML, so they do not survive a round
  * trip. FormPropertyCollection finds properties by name ignoring case, and setting the value of an
- * unknown name appends a new property.
+ * unknown name appends a new property. SetPropertyValue raises FormPropertyValueChanged when the
+ * stored value really changes.
  */
 using System;
 using System.Linq;
@@ -108,19 +109,7 @@
             // setter never touches Dirty.
             set
             {
-                if (_Value == null && value == null)
-                    return;
-
-                if (_Value == null && value != null)
-                {
-                    _Value = value;
-                    return;
-                }
-
-                if (_Value.Equals(value))
-                    return;
-
-                _Value = value;
+                ChangeValue(value);
             }
         }
 
@@ -176,6 +165,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Stores the value and returns true, or returns false without writing when the new value
+        /// Equals the old one or both are null. Dirty is left alone.
+        /// </summary>
+        internal bool ChangeValue(object value)
+        {
+            if (_Value == null && value == null)
+                return false;
+
+            if (_Value != null && _Value.Equals(value))
+                return false;
+
+            _Value = value;
+            return true;
+        }
+
         public bool IsDepedentOn(string parameter)
         {
             return FormulaHelper.FormulaContainsParameter(Formula, parameter);
@@ -191,6 +196,10 @@
     public class FormPropertyCollection
         : System.Collections.Generic.List<FormProperty>
     {
+        /// <summary>
+        /// Raised by SetPropertyValue after it has stored a value that differs from the old one.
+        /// Assigning FormProperty.Value directly does not raise it.
+        /// </summary>
         public event FormPropertyValueChangedEventHandler FormPropertyValueChanged;
 
         /// <summary>
@@ -210,18 +219,29 @@
         }
         /// <summary>
         /// For an unknown name, the FormProperty(this) constructor first assigns a free default
-        /// name, and the initializer then replaces it with propName. The value is stored without
-        /// raising FormPropertyValueChanged.
+        /// name, and the initializer then replaces it with propName. FormPropertyValueChanged is
+        /// raised only when the stored value changes, so a new property set to null is added
+        /// silently.
         /// </summary>
         public void SetPropertyValue(string propName, object value)
         {
             FormProperty prop = GetProperty(propName);
             if (prop == null)
             {
-                Add(new FormProperty(this) { Name = propName, Formula = null, Value = value });
-                return;
-            }
-            prop.Value = value;
+                prop = new FormProperty(this) { Name = propName, Formula = null };
+                Add(prop);
+            }
+            if (prop.ChangeValue(value))
+                OnFormPropertyValueChanged(prop);
+        }
+        /// <summary>
+        /// Calls the subscribed handlers, if any, with this collection as the sender.
+        /// </summary>
+        protected virtual void OnFormPropertyValueChanged(FormProperty prop)
+        {
+            FormPropertyValueChangedEventHandler handler = FormPropertyValueChanged;
+            if (handler != null)
+                handler(this, prop);
         }
         public object GetPropertyValue(string propName)
         {
